In the incident sequence DAL, all four write operations (create, update and both deletes) carry their own copy of the error handling around the recompute of the parent incident's start and end. The copies differ only in one word of the logged message, yet they bury the few lines that matter and could drift apart, so that one operation might someday let a recompute failure reach its caller. That policy should be stated once and apply to all four. Responses, the conditions for recomputing and the logged message texts must stay as they are.

Each of the four overrides does the same thing in outline: it awaits the base operation, then recomputes the incident's start and end inside a try block, logs any exception and returns the base response. The catch blocks are the same apart from the word creating, updating or deleting in the message. The two DeleteAsync overloads go further and share the whole block, null check included, character for character.

The cause is that a rule of this class, that a failing recompute is logged and never changes what the caller gets, has no place of its own. It exists only as four blocks that happen to agree. Anyone changing how such a failure is reported has to find all of them, and a new write operation has to copy a fifth. I want one private method, LogRecomputeErrorsAsync, that awaits the recompute, catches, and logs with the operation word passed in.

The tempting alternative is a helper that takes the incident id, since the deletes already hold one. That does not suit create and update. They would have to read toRet.Value.IncidentId before calling the helper, and a null Value would then throw outside the protected code and reach the caller. Reading it with a null-conditional avoids the throw but silently drops the log entry that a null Value produces today. Keeping the response overload, where that read happens, preserves both the protection and the entry.

So the helper takes the recompute as a Task. This works because UpdateIncidentStartEndTimeAsync is an async method: an exception raised in its body, even before its first await, is stored in the returned task and surfaces when the helper awaits it. The overload taking an id has to be async too for the same guarantee, which is worth checking. A Func<Task> parameter would not depend on that, but it adds a lambda at every call for no present gain. The task is awaited straight away, so no second operation gets started on the context in the meantime.

Take a create whose base response has a null Value. At present the response overload throws a NullReferenceException when it reads IncidentId, the catch in CreateAsync logs a message beginning "Error happened while creating RepoIncidentSequence: ", and toRet is returned. With the helper, the same exception sits in the task, is rethrown at the await inside LogRecomputeErrorsAsync, and is logged with the format "Error happened while {0} {1}: {2}" filled with creating, RepoIncidentSequence and the exception. The opening text is identical and toRet is still returned.

Now take a delete where removedIncidentId is null. Today the try block runs, the check fails and nothing is recomputed or logged. I keep that check in each DeleteAsync, in front of the helper call, so the outcome is the same. With an id of 7 the check passes, removedIncidentId.Value is safe to read, and the recompute runs for incident 7 with any failure logged under deleting. The id is still captured before the base delete, which matters because the second overload looks it up from the sequence itself.

Two things need care beyond the calls. The comment in CreateAsync says the exception is caught below, and the one in the response overload says every caller catches it; both should point at the helper instead. The logged exception includes its stack trace, and that trace will name the helper's frame, so a log reader may see a slightly different tail after the same message. Cancellation raised during the recompute is caught as before, since the helper also catches Exception.

A test should pin the contract for each of the four operations: make the recompute fail, then assert that the base response comes back and that one error is logged with the right operation word. A create with a null Value is the most useful single case, because it covers the exception thrown before any await. A delete with no incident id should log nothing. The DAL is constructed from just the context, and that constructor stays as it is.

@@ -34,18 +34,11 @@
         public override async Task<RepositoryResponseBase<RepoIncidentSequence>> CreateAsync(RepoIncidentSequence inObject, CancellationToken cancellationToken)
         {
             // If the base call leaves Value null, the recompute throws. That exception is caught
-            // below, so the caller still receives the base response as it was.
+            // by LogRecomputeErrorsAsync, so the caller still receives the base response as it was.
             RepositoryResponseBase<RepoIncidentSequence> toRet = await base.CreateAsync(inObject, cancellationToken);
 
             // Set StartTime and EndTime part of the Incident
-            try
-            {
-                await UpdateIncidentStartEndTimeAsync(toRet, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                LoggerProvider.Instance.Logger.LogError(String.Format("Error happened while creating {0}: {1}", nameof(RepoIncidentSequence), ex));
-            }
+            await LogRecomputeErrorsAsync(UpdateIncidentStartEndTimeAsync(toRet, cancellationToken), "creating").ConfigureAwait(false);
 
             return toRet;
         }
@@ -58,16 +51,9 @@
             RepositoryResponseBase<RepoIncidentSequence> toRet = await base.DeleteAsync(inObject, cancellationToken);
 
             // Set StartTime and EndTime part of the Incident
-            try
+            if (removedIncidentId != null)
             {
-                if (removedIncidentId != null)
-                {
-                    await UpdateIncidentStartEndTimeAsync(removedIncidentId.Value, cancellationToken).ConfigureAwait(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerProvider.Instance.Logger.LogError(String.Format("Error happened while deleting {0}: {1}", nameof(RepoIncidentSequence), ex));
+                await LogRecomputeErrorsAsync(UpdateIncidentStartEndTimeAsync(removedIncidentId.Value, cancellationToken), "deleting").ConfigureAwait(false);
             }
 
             return toRet;
@@ -85,16 +71,9 @@
             RepositoryResponseBase<RepoIncidentSequence> toRet = await base.DeleteAsync(inId, cancellationToken);
 
             // Set StartTime and EndTime part of the Incident
-            try
+            if (removedIncidentId != null)
             {
-                if (removedIncidentId != null)
-                {
-                    await UpdateIncidentStartEndTimeAsync(removedIncidentId.Value, cancellationToken).ConfigureAwait(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerProvider.Instance.Logger.LogError(String.Format("Error happened while deleting {0}: {1}", nameof(RepoIncidentSequence), ex));
+                await LogRecomputeErrorsAsync(UpdateIncidentStartEndTimeAsync(removedIncidentId.Value, cancellationToken), "deleting").ConfigureAwait(false);
             }
 
             return toRet;
@@ -107,14 +86,7 @@
             RepositoryResponseBase<RepoIncidentSequence> toRet = await base.UpdateAsync(inObject, cancellationToken);
 
             // Set StartTime and EndTime part of the Incident
-            try
-            {
-                await UpdateIncidentStartEndTimeAsync(toRet, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                LoggerProvider.Instance.Logger.LogError(String.Format("Error happened while updating {0}: {1}", nameof(RepoIncidentSequence), ex));
-            }
+            await LogRecomputeErrorsAsync(UpdateIncidentStartEndTimeAsync(toRet, cancellationToken), "updating").ConfigureAwait(false);
 
             return toRet;
         }
@@ -122,12 +94,25 @@
         #endregion
 
         #region Auxiliary functions
+
+        // Awaits a recompute of the incident times. A failure is logged and never reaches the caller.
+        private static async Task LogRecomputeErrorsAsync(Task recompute, string operation)
+        {
+            try
+            {
+                await recompute.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LoggerProvider.Instance.Logger.LogError(String.Format("Error happened while {0} {1}: {2}", operation, nameof(RepoIncidentSequence), ex));
+            }
+        }
         
         // update Incident 'Start' and 'End' time function after new sequence was added
         private async Task UpdateIncidentStartEndTimeAsync(RepositoryResponseBase<RepoIncidentSequence> responseIncidentSequence, CancellationToken cancellationToken)
         {
             // Only a positive incident id triggers a lookup. A null Value throws here, and every
-            // caller catches and logs that exception.
+            // caller awaits this through LogRecomputeErrorsAsync, which logs that exception.
             if (db != null && responseIncidentSequence.Value.IncidentId != null && responseIncidentSequence.Value.IncidentId > 0)
             {
                 await UpdateIncidentStartEndTimeAsync(responseIncidentSequence.Value.IncidentId.Value, cancellationToken).ConfigureAwait(false);
